The settings panel can show music or sound as on while it is actually muted, because on opening it ignores the volumes currently in force. When the panel starts, each on/off pair should match the current music and sound volume, so players see the real state and their first click does what they expect.

When the panel starts, OnStart only attaches click handlers. Nothing there looks at AudioManager, and the comment on the music handler says so outright: volumes are written and never read, so the shown object is not brought back in line. A freshly created panel therefore shows whichever half of each pair its prefab leaves active, which is probably the "on" half. TGLogicMananger adds this panel through NuiManager, and the volume presumably outlives any one instance of it, so a player who mutes the music and later gets a new panel can be told that the music is on.

I want the starting state to come from the volume itself. Remembering the last click in a static field of the panel would create a second copy of the truth, and it would be wrong as soon as any other code set the volume. Assigning a default volume at start would make the icons agree, but it would throw away the player's choice. Reading MusicVolume and SoundVolume and setting both objects of each pair avoids both problems and never writes a volume. I do this at the end of OnStart, not in OnInit, because OnStart already works with these same objects.

Take MusicVolume at 0 and SoundVolume at 1, with a prefab that has both Open objects active. Today the panel keeps showing MusicOpen, so the first click mutes music that is already silent. With the new lines MusicOpen is hidden and MusicClose shown, while AudioOpen stays visible. An in-between value such as 0.5 counts as on, since something is audible; only zero or below shows the Close half.

The panel so far only assigns these properties, so I still have to check that both have an accessible getter; they probably do. The sync happens once at start, so a volume changed elsewhere while the panel is alive is not followed, and the handler's comment has to say that instead of its present claim. A test should start the panel with each of the four muted and unmuted combinations, check that exactly one object per pair is active, and confirm that neither volume changes.

@@ -30,6 +30,22 @@
             UGUIEventTriggerListener.Get(MusicClose).onClick += OnMusicClose;
             UGUIEventTriggerListener.Get(AudioOpen).onClick += OnAudioOpen;
             UGUIEventTriggerListener.Get(AudioClose).onClick += OnAudioClose;
+            RefreshSwitches();
+        }
+
+        /// <summary>
+        /// Shows the half of each pair that matches the current AudioManager volume.
+        /// Any volume above zero counts as on.
+        /// </summary>
+        private void RefreshSwitches()
+        {
+            bool musicOn = AlwaySingle<AudioManager>.Instance.MusicVolume > 0f;
+            MusicOpen.SetActive(musicOn);
+            MusicClose.SetActive(!musicOn);
+
+            bool soundOn = AlwaySingle<AudioManager>.Instance.SoundVolume > 0f;
+            AudioOpen.SetActive(soundOn);
+            AudioClose.SetActive(!soundOn);
         }
 
         protected override void OnInit()
@@ -55,8 +71,8 @@
         }
         
         /// <summary>
-        /// Clicking MusicOpen mutes the music. Volumes are only written here, never read, so this
-        /// panel does not bring the shown object back in line with AudioManager.
+        /// Clicking MusicOpen mutes the music. The pairs are matched to AudioManager once, when the
+        /// panel starts; volume changes made elsewhere after that are not followed.
         /// </summary>
         private void OnMusicOpen(GameObject obj)
         {
